The B440 register totals withheld ISS per operation indicator and participant, but it also counts movements where nothing was withheld. A participant with no withholding still gets a line with zero withheld base and tax, and a participant with both kinds of movement gets a VL_CONT_RT that includes services unrelated to the withholding. Let whoever builds the register ask for only the movements that carry withheld ISS, through a SomenteComRetencao setting on the register. It must be off unless requested, so files generated today keep the same B440 lines and values.

The register takes the non-cancelled movements of the Bloco B models and hands them all to the totalling method. The selection in Append looks at the document model and at cancellation, and nothing there asks whether a movement has any withheld ISS. Each group then sums ValorContabil, BaseIssRetido and ValorIssRetido over whatever arrives. The two withheld sums are naturally unaffected by movements that carry zeros, but the ValorContabil sum is not, and neither is the existence of the line itself.

Take one participant with two incoming service movements, each matching a single service item. The first has an accounting value of 300, a withheld base of 300 and withheld tax of 15; the second has an accounting value of 200 and zeros in both withheld fields. Today the line carries 500, 300 and 15. Read as a withholding summary, the 500 does not belong with the other two figures. With the setting on, the same input gives 300, 300 and 15. A second participant whose only movement is worth 200 with nothing withheld gets a line of 200, 0 and 0 today, and gets no line at all with the setting on.

The choice has to be made per movement, not per group. Skipping groups whose withheld sums are zero would look simpler, because the sums are already taken there, and it would remove the second participant's line. It would leave the first participant at 500, though, which is the subtler half of the problem. Filtering the movements before they are totalled solves both cases at once: a group that loses all its movements never forms, and a group that keeps some sums only those.

A movement counts as carrying withholding when either BaseIssRetido or ValorIssRetido is above zero. Testing the tax alone is tempting, but a movement with a base of 300 and tax of 0 would then vanish and take its base out of VL_BC_ISS_RT. Accepting either field means that, as long as the amounts are not negative, the setting never changes the two withheld totals of a line that remains. Negative amounts are not treated as withholding; they are probably not expected on these movements, but that should be checked if reversals are ever recorded that way. A greater-than-zero comparison also behaves sensibly if the amounts turn out to be nullable, since a missing value compares false.

I want this as a settable property that defaults to false instead of making the narrower selection the new behaviour. The B440 content goes into a fiscal file, and someone may already rely on the broader total, so the change of meaning has to be a deliberate choice. A property also leaves the constructor alone: SpedFiscalArquivo builds the register with only the fiscal store, and that call keeps compiling and keeps producing the full selection. Turning the setting on there is a separate decision.

The setting is read when Append runs, so it has to be set before that call. When it is off, the movements are passed along untouched, in the same order and with no extra condition evaluated. When it is on, the filter preserves the relative order of what it keeps. Incoming and outgoing movements are treated alike, so the indicator goes on separating them as before.

Two comments need attention. The one above the sums says that movements of 300 and 200 give 500, which stops being the whole story once the setting can drop one of them, so it should say what happens then. The description at the top of the class should mention the setting and its default, because it currently presents the non-cancelled service movements as the complete selection.

A test should pin the mixed participant with the setting off and on, expecting 500 and then 300 in VL_CONT_RT with 300 and 15 unchanged. It should also cover the participant without withholding, whose line disappears only when the setting is on, and the movement with a base but no tax, which must stay. If every movement is dropped, the register writes no B440 line; whatever counts lines elsewhere probably copes with that already, as a period with no service movements gives the same result, but it is worth confirming.

@@ -3,6 +3,9 @@
  * non-cancelled Bloco B movements whose item is a service item. Unlike B420 it keeps both
  * directions, so one participant can get separate lines when the indicator differs. Each group's
  * values are written into the shared field objects just before its AppendLine call.
+ *
+ * SomenteComRetencao narrows the selection to movements that carry withheld ISS. It is off by
+ * default, and movements without any withholding are then totalled as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +47,26 @@
             // There is no direction filter; IndicadorOperacao in the grouping key is what
             // separates incoming from outgoing movements.
             var movimentosB020 = _fiscalStore.Movimentos.SomenteModelos(BlocoB.ModelosBlocoB020).SomenteNaoCancelados();
-            AppendTotalizarPrestacoes(stringBuilder, movimentosB020);
+            AppendTotalizarPrestacoes(stringBuilder, SelecionarPorRetencao(movimentosB020));
+        }
+
+        private IEnumerable<Movimento> SelecionarPorRetencao(IEnumerable<Movimento> movimentos)
+        {
+            if (!SomenteComRetencao)
+            {
+                return movimentos;
+            }
+
+            // Filtering movements rather than finished groups also keeps VL_CONT_RT free of
+            // services without withholding when a participant has both kinds.
+            return movimentos.Where(PossuiRetencao);
+        }
+
+        private static bool PossuiRetencao(Movimento movimento)
+        {
+            // Either amount is enough: a movement with a withheld base but no tax still has to
+            // reach VL_BC_ISS_RT.
+            return movimento.BaseIssRetido > 0 || movimento.ValorIssRetido > 0;
         }
 
         private void AppendTotalizarPrestacoes(IStringBuilder stringBuilder, IEnumerable<Movimento> documentoservico)
@@ -58,7 +80,8 @@
                 _indicadorOperacao.Value = grupo.Key.IndicadorOperacao;
                 _codigoParticipante.Value = grupo.Key.Codigo;
                 // Sums are per group; for example, two movements of 300 and 200 give a VL_CONT_RT
-                // of 500.
+                // of 500. With SomenteComRetencao on, movements without withheld ISS were left
+                // out earlier, so if only the first one carries it the result is 300.
                 _valordocumento.Value = grupo.Sum(c => c.ValorContabil);
                 _valorBaseIssRetido.Value = grupo.Sum(c => c.BaseIssRetido);
                 _valorIssRetido.Value = grupo.Sum(c => c.ValorIssRetido);
@@ -67,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, only movements with a withheld ISS base or withheld ISS value above zero are
+        /// totalled, and a participant without any such movement gets no B440 line. When false,
+        /// the default, every selected service movement is totalled. Set it before calling Append.
+        /// </summary>
+        public bool SomenteComRetencao { get; set; }
+
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
     }
 }
